Setting up a terrain item reads as if the model and pattern steps always run. Each step in fact decides for itself whether to do anything, and the pattern step is little more than a forwarder. Make it clear at a glance, from the setup entry point, which steps run for which items. What each item ends up with must not change.

Setup takes the two texture dimensions and calls ExtractModelData and then SetupUVs, with no condition on either. That looks like a fixed two-step sequence, but it is not. ExtractModelData opens by returning when HasModel is false, and SetupUVs opens by returning when HasPattern is false. To learn what happens for a given item I have to open both methods and read two negated early returns. The private SetupUVs adds a further detour: past its guard, it only passes the same two arguments to a method of the same name on Pattern.

The cause is that the choice of steps sits one level too low. I want Setup to ask HasModel and HasPattern itself, in positive form, and act on the answers. Once the pattern condition moves up, the private SetupUVs has nothing left but a single forwarded call, so Setup can call Pattern.SetupUVs directly and the wrapper can go. ExtractModelData is different: it does real work, starting with fetching the MeshFilter and its shared mesh, so it stays a method of its own and loses only its guard. Keeping the wrapper and moving just the conditions would leave two methods called SetupUVs where one is enough.

Take an item with HasModel false and a null Pattern. Today Setup enters both private methods and each returns at once; afterwards both conditions fail in Setup and nothing is called, so the result is the same. Take an item with HasModel true and a Pattern holding two items, set up with 16 and 16. Today the mesh is extracted and then Pattern.SetupUVs receives 16 and 16; afterwards the same two calls happen in the same order with the same values. A pattern whose Items count is 0 still makes HasPattern false, so its UV step is skipped as before.

Order deserves some care. HasPattern is currently evaluated after the model extraction, and I keep it there by using two separate conditions in sequence. They must not become an if/else, because an item with both a model and a pattern gets both steps today. A model flagged as present but left unassigned still fails on the GetComponent call, since I add no check there. The comment stating that requirement should now say that Setup is what guarantees HasModel, and the comment in HasPattern that credits SetupUVs with skipping empty patterns has to point to Setup instead.

The signature of Setup stays as it is, so TerrainItemController, which passes it the texture width and height in tiles, needs no change. The removed method is private, so no other class can be calling it directly. A test should pin down the four combinations of model and pattern, plus the pattern with no items, checking which of the mesh data and the pattern UVs get filled in each case. The combination with both present matters most, because it is the one a careless restructuring would break.

@@ -44,7 +44,7 @@
             get
             {
                 // True only when a pattern is assigned and it has at least one item. An empty
-                // pattern is treated like no pattern, so SetupUVs skips it.
+                // pattern is treated like no pattern, so Setup computes no UVs for it.
                 return Pattern != null && Pattern.Items.Count > 0;
             }
         }
@@ -52,30 +52,21 @@
         public void Setup(int textureWidthInTiles,
                           int textureHeightInTiles)
         {
-            ExtractModelData();
-            SetupUVs(textureWidthInTiles, textureHeightInTiles);
-        }
-
-        private void SetupUVs(int textureWidthInTiles,
-                              int textureHeightInTiles)
-        {
-            if (!HasPattern)
+            if (HasModel)
             {
-                return;
+                ExtractModelData();
             }
 
-            Pattern.SetupUVs(textureWidthInTiles, textureHeightInTiles);
+            if (HasPattern)
+            {
+                Pattern.SetupUVs(textureWidthInTiles, textureHeightInTiles);
+            }
         }
 
         private void ExtractModelData()
         {
-            if (!HasModel)
-            {
-                return;
-            }
-            
-            // When HasModel is true, Model must be assigned and carry a MeshFilter, because
-            // neither is checked before use.
+            // Setup calls this only when HasModel is true. Model must then be assigned and carry a
+            // MeshFilter, because neither is checked before use.
             MeshFilter meshFilter = Model.GetComponent<MeshFilter>();
             Mesh mesh = meshFilter.sharedMesh;
             Vector3 modelPosition = Model.transform.position;
